A certification result can only explain itself when throughput is at fault. A test that fails on loss, corrupt packets or an empty transfer gets a bare "fail", and a warning never says which limit was crossed. Someone reading a report has to compare the numbers with the thresholds by hand.

For a single result checked against certification thresholds, callers should be able to get a short text for every check that failed, and likewise for every check that warned, with the measured value and the limit where there is one. Verdicts and the existing throughput text must stay as they are.

The verdict for one test against the thresholds is a single chained expression: rounded loss within the limit, corrupt packets within the limit, some bytes moved, throughput floor met. It gives one boolean. Once it is false, nothing tells the caller which of the four conditions broke. The warning side has the same shape, a row of seven conditions that each return true, so the first breach ends the method and its identity is lost.

The only explanation on offer is ThroughputFailReason, which covers one of the four failing conditions and none of the warnings. The certification view model and the punch list in the PDF report both use it, the punch list only for a result that misses the throughput floor, and for a test that fails on loss alone it returns an empty string. The PDF report also turns a warning into the plain word WARN, so the reader is left to work out the cause.

Take a result with 1.5% loss and 3 corrupt packets, against limits of 1% and 0, with bytes moved and throughput fine. Today IsTestPass is false and ThroughputFailReason is empty, so the two real causes are nowhere. With the new lines IsTestPass is still false, and FailReasons gives two entries, "loss 1.5% > 1%" and "corrupt packets 3 > 0".

The tempting small step is to leave both boolean methods alone and write two describing methods beside them. I don't want that. Every limit would then live in two places, and the first time somebody adjusts one comparison, a report could say FAIL with no reason, or list a reason for a test that passed. A certification document that contradicts itself is worse than a terse one.

So I put the checks into two private iterators, FindFailures and FindWarnings, each yielding a text when its condition breaks. The boolean methods ask whether there is any item, and the public FailReasons and WarningReasons turn the same sequence into a list. Because the iterators are lazy, Any() stops at the first breach, which matches the short-circuiting of the present code. A passing result evaluates every condition, as it does now, and formats nothing.

Turning a passing condition into a failing one needs care for floating point. The present loss check asks whether rounded loss is less than or equal to the limit, and a NaN loss makes that false, so the test fails. If I wrote it as loss greater than the limit, NaN would quietly become a pass. I therefore negate the original comparison and say why in a comment. On the warning side the present check is already a plain greater-than, so NaN raises no loss warning today, and I keep that form.

Loss is rounded to two decimals in three separate places here, namely both IsTestPass overloads and the warning check. Since the text must show the very number that was compared, I give that rounding one home in RoundedLossPercent and use it in all three. A loss of 1.004% against a 1% limit rounds to 1 and passes before and after; 1.006% rounds to 1.01, fails before and after, and now reads "loss 1.01% > 1%".

The loss limit itself is shown with up to four decimals, where the measured value has two. A strict profile might set a limit of 0.001%, and printing that with two decimals would give "loss 0.01% > 0%", which misstates the threshold. The measured side needs no more than two, because it has already been rounded. I don't know which limits are really configured, but the wider format costs nothing for round numbers.

For throughput I reuse the wording that already exists. Its core, the joined directions followed by Mbps, moves into ThroughputShortfall, which takes the two floors as parameters, so the warning floors can be described in the same style. ThroughputFailReason then only adds the leading space and the brackets. Its result is the same string as before: when a direction falls short it has the form " (throughput ↓ 41.2 < 50 Mbps)", otherwise it is empty. The comment above it leaves out the Mbps that the code appends, so I correct that while the lines are open.

The throughput verdict still comes from MeetsThroughputFloor and MeetsThroughputWarn, not from whether the text is empty. That keeps the decision on exactly the calls used today, and the live metrics cards use those two methods as well. The text and the gate should agree for every result, since both are meant to judge the same floors per direction, but a test ought to hold them together rather than leave it to trust.

An empty transfer has no threshold to quote, so it reads "no data transferred". Such a result will probably fall short of any positive throughput floor too, and then both texts appear. I considered hiding the second as a mere consequence, but the promise is every check that failed, and an exception to that would need explaining. The fixed order, loss first and throughput last, follows the present expression.

Failures and warnings stay independent. A loss that breaks the failing limit usually breaks the lower warning limit too, so WarningReasons can be non-empty for a failed test, just as HasQualityWarning can be true for one now. Limits of zero still switch off the latency, jitter, loss, corruption, bufferbloat and retransmit warnings. For example, 120 ms latency against 100 and 12 ms jitter against 10 gives only true today; the new list holds "latency 120 > 100 ms" and "jitter 12 > 10 ms".

The overloads taking plain numbers keep their narrower job. They don't check throughput, so describing their outcome with the full list would be wrong, and I only let the loss one share the rounding. I also leave the reports and view models alone here: showing the new texts changes documents people read, and it deserves its own decision. Nothing existing changes its name, parameters or answer.

Tests should pin several things. One result breaking loss, corruption, bytes and throughput together must give four entries in that order, and a clean one must give an empty list and pass. A NaN loss must still fail. Each warning should be triggered alone and then all seven at once, with HasQualityWarning true exactly when the list has entries. A bidirectional result with only its upload short should name only the upward arrow, and ThroughputFailReason should be compared with its full literal text. The numbers are formatted in the current culture, as string interpolation does by default, so those comparisons should fix the culture first.

@@ -1,6 +1,7 @@
 /*
- * Turns a TestResult and CertThresholds into pass, fail and warning verdicts, plus a short text
- * explaining throughput failures. Throughput is checked for each direction the test ran.
+ * Turns a TestResult and CertThresholds into pass, fail and warning verdicts, plus short texts
+ * naming each check that failed or warned. Verdict and texts come from the same checks, so they
+ * cannot disagree. Throughput is checked for each direction the test ran.
  * Bidirectional tests average their samples separately by direction. The floor is lowered to 70%
  * of a configured bandwidth cap when the cap cannot reach it. The overloads that take plain
  * numbers check only loss, corruption and byte count, or only latency and jitter.
@@ -58,6 +59,11 @@
     public static double BufferbloatMs(TestResult r) =>
         (r.IdleLatencyMs > 0 && r.AverageLatencyMs > 0) ? Math.Max(0, r.AverageLatencyMs - r.IdleLatencyMs) : 0;
 
+    /// <summary>
+    /// Loss as the verdicts compare it: rounded to two decimals, so 1.004% passes a 1% limit.
+    /// </summary>
+    private static double RoundedLossPercent(TestResult r) => Math.Round(r.PacketLossPercent, 2);
+
     public static double RetransmitRatePercent(TestResult r)
     {
         if (r.TotalBytes <= 0 || r.TcpRetransmits <= 0) return 0;
@@ -117,17 +123,27 @@
 
     /// <summary>
     /// Lists only the directions that fell short, showing measured against effective floor. For
-    /// example, " (throughput ↓ 41.2 &lt; 50)". It returns an empty string when nothing failed.
+    /// example, " (throughput ↓ 41.2 &lt; 50 Mbps)". It returns an empty string when nothing failed.
     /// </summary>
     public static string ThroughputFailReason(TestResult r, CertThresholds t)
+    {
+        var shortfall = ThroughputShortfall(r, t.ThroughputFailMbps, t.EffectiveThroughputUpFailMbps);
+        return shortfall.Length > 0 ? $" ({shortfall})" : "";
+    }
+
+    /// <summary>
+    /// The bare shortfall text for any pair of floors, so that failing and warning floors read
+    /// alike. It is empty when both directions meet their floor.
+    /// </summary>
+    private static string ThroughputShortfall(TestResult r, double downFloorMbps, double upFloorMbps)
     {
         var parts = new[]
         {
-            DirPart(TestDirection.Download, t.ThroughputFailMbps),
-            DirPart(TestDirection.Upload, t.EffectiveThroughputUpFailMbps),
+            DirPart(TestDirection.Download, downFloorMbps),
+            DirPart(TestDirection.Upload, upFloorMbps),
         };
-        var failed = parts.Where(p => p != null).ToList();
-        return failed.Count > 0 ? $" (throughput {string.Join(", ", failed)} Mbps)" : "";
+        var missed = parts.Where(p => p != null).ToList();
+        return missed.Count > 0 ? $"throughput {string.Join(", ", missed)} Mbps" : "";
 
         string? DirPart(TestDirection dir, double floorMbps)
         {
@@ -140,14 +156,30 @@
     }
 
     /// <summary>
-    /// Loss is rounded to two decimals before the comparison, so 1.004% passes a 1% limit. A result
-    /// with zero bytes always fails.
-    /// </summary>
-    public static bool IsTestPass(TestResult r, CertThresholds t) =>
-        Math.Round(r.PacketLossPercent, 2) <= t.LossFailPercent
-        && r.CorruptPackets <= t.CorruptFail
-        && r.TotalBytes > 0
-        && MeetsThroughputFloor(r, t);
+    /// A test passes when <see cref="FailReasons"/> has nothing to list. A result with zero bytes
+    /// always fails.
+    /// </summary>
+    public static bool IsTestPass(TestResult r, CertThresholds t) => !FindFailures(r, t).Any();
+
+    /// <summary>
+    /// One short text per failed check, such as "loss 1.5% &gt; 1%". The list is empty for a pass.
+    /// </summary>
+    public static IReadOnlyList<string> FailReasons(TestResult r, CertThresholds t) =>
+        FindFailures(r, t).ToList();
+
+    private static IEnumerable<string> FindFailures(TestResult r, CertThresholds t)
+    {
+        var loss = RoundedLossPercent(r);
+        // Negated rather than written with ">", so that a NaN loss fails instead of passing.
+        if (!(loss <= t.LossFailPercent))
+            yield return $"loss {loss:0.##}% > {t.LossFailPercent:0.####}%";
+        if (r.CorruptPackets > t.CorruptFail)
+            yield return $"corrupt packets {r.CorruptPackets} > {t.CorruptFail}";
+        if (r.TotalBytes <= 0)
+            yield return "no data transferred";
+        if (!MeetsThroughputFloor(r, t))
+            yield return ThroughputShortfall(r, t.ThroughputFailMbps, t.EffectiveThroughputUpFailMbps);
+    }
 
     /// <summary>
     /// An empty result list never passes.
@@ -156,7 +188,7 @@
         results.Count > 0 && results.All(r => IsTestPass(r, t));
 
     public static bool IsTestPass(TestResult r, double lossThresholdPercent, long corruptThreshold) =>
-        Math.Round(r.PacketLossPercent, 2) <= lossThresholdPercent
+        RoundedLossPercent(r) <= lossThresholdPercent
         && r.CorruptPackets <= corruptThreshold
         && r.TotalBytes > 0;
 
@@ -167,16 +199,32 @@
     /// Returns true on the first check that breaches its limit. Each check with a zero limit is
     /// skipped.
     /// </summary>
-    public static bool HasQualityWarning(TestResult r, CertThresholds t)
-    {
-        if (t.LatencyWarnMs > 0 && r.AverageLatencyMs > t.LatencyWarnMs) return true;
-        if (t.JitterWarnMs > 0 && r.JitterMs > t.JitterWarnMs) return true;
-        if (t.LossWarnPercent > 0 && Math.Round(r.PacketLossPercent, 2) > t.LossWarnPercent) return true;
-        if (t.CorruptWarn > 0 && r.CorruptPackets > t.CorruptWarn) return true;
-        if (!MeetsThroughputWarn(r, t)) return true;
-        if (t.BufferbloatWarnMs > 0 && BufferbloatMs(r) > t.BufferbloatWarnMs) return true;
-        if (t.RetransWarnPct > 0 && RetransmitRatePercent(r) > t.RetransWarnPct) return true;
-        return false;
+    public static bool HasQualityWarning(TestResult r, CertThresholds t) => FindWarnings(r, t).Any();
+
+    /// <summary>
+    /// One short text per breached warning limit, such as "jitter 12 &gt; 10 ms". Failures are not
+    /// considered, so a failed test can have warnings too.
+    /// </summary>
+    public static IReadOnlyList<string> WarningReasons(TestResult r, CertThresholds t) =>
+        FindWarnings(r, t).ToList();
+
+    private static IEnumerable<string> FindWarnings(TestResult r, CertThresholds t)
+    {
+        if (t.LatencyWarnMs > 0 && r.AverageLatencyMs > t.LatencyWarnMs)
+            yield return $"latency {r.AverageLatencyMs:0.##} > {t.LatencyWarnMs:0.##} ms";
+        if (t.JitterWarnMs > 0 && r.JitterMs > t.JitterWarnMs)
+            yield return $"jitter {r.JitterMs:0.##} > {t.JitterWarnMs:0.##} ms";
+        var loss = RoundedLossPercent(r);
+        if (t.LossWarnPercent > 0 && loss > t.LossWarnPercent)
+            yield return $"loss {loss:0.##}% > {t.LossWarnPercent:0.####}%";
+        if (t.CorruptWarn > 0 && r.CorruptPackets > t.CorruptWarn)
+            yield return $"corrupt packets {r.CorruptPackets} > {t.CorruptWarn}";
+        if (!MeetsThroughputWarn(r, t))
+            yield return ThroughputShortfall(r, t.ThroughputWarnMbps, t.EffectiveThroughputUpWarnMbps);
+        if (t.BufferbloatWarnMs > 0 && BufferbloatMs(r) > t.BufferbloatWarnMs)
+            yield return $"bufferbloat {BufferbloatMs(r):0.##} > {t.BufferbloatWarnMs:0.##} ms";
+        if (t.RetransWarnPct > 0 && RetransmitRatePercent(r) > t.RetransWarnPct)
+            yield return $"retransmits {RetransmitRatePercent(r):0.###}% > {t.RetransWarnPct:0.###}%";
     }
 
     public static bool HasQualityWarning(TestResult r, double latencyThresholdMs, double jitterThresholdMs)
